When a search row holds a multi-valued property as a JSON array, the model property mapped to it is always left at its default. There is no way to receive such values, even when the model declares an array-typed property for them. Array-typed properties should be filled from array values, with each element converted the same way single values are. Other properties should behave as before.

Today `CreateInstance` looks up each attributed name in the row and casts the token to `JValue`. A missing key and a non-scalar token both come out as null, so the property is skipped. The comment says this outright for objects and arrays. Scalars go through `Extensions.To`, closed over the property type by reflection and given the raw `JValue.Value`. The gap is multi-valued data. If the row carries `"Tags": ["a", "b"]` and the model has a `string[] Tags` marked with the attribute, `Tags` stays null. Nothing in the service can populate it, and `CreateQueryItem` still asks the server for that name. So the value is fetched and then thrown away.

I keep the looked-up token in a local and test it in two steps. If it is a `JValue`, the existing scalar path runs unchanged. Otherwise, if it is a `JArray` and the property type is an array, the elements are converted into a new array of the property's element type. I reuse `Extensions.To` for each element, closed over `GetElementType()`, so an element converts exactly as a single value of that type would. This keeps one conversion rule instead of calling `JToken.ToObject` or adding a second scheme that could disagree with `To` about numbers, dates or nulls. The work goes in a small private static helper at the end of the class. It returns a real typed `Array` built with `Array.CreateInstance`, because `SetValue` on a `string[]` property needs a `string[]`, not an `object[]`. I limit the feature to true array types. Supporting `List<T>` or other collections would need constructor and interface handling that the scalar path has no parallel for.

Edge cases. Elements that are themselves objects or arrays are skipped, mirroring how the scalar path treats non-scalar tokens, so the resulting array can be shorter than the JSON array. An empty JSON array yields an empty array rather than the null default, which tells a caller that the server returned the property with no values. A JSON null element reaches `To` as a null `Value`, just as a scalar null does today. A `JArray` under a non-array property, such as a `string` property, is still skipped. An object token is still skipped for any property type. Scalar properties and missing keys behave exactly as before, so `CounterpartyService` and other derived services are unaffected unless their models declare array properties. I update the comment above the lookup so it no longer claims that arrays are always skipped.

Examples. With `{"Tags": ["a", "b"]}` and `string[] Tags`, the present code leaves `Tags` null. The new code sets it to a two-element array holding "a" and "b", assuming `To<string>` passes strings through, which it probably does. With `{"Ids": [1, 2]}` and `int[] Ids`, each element arrives as a boxed long and goes through `To<int>`, probably giving 1 and 2. With `{"Name": "x"}` and a `string Name`, both versions set `Name` to "x".

A test should pin down several cases. It should check a typed array from a JSON array of scalars and an empty array from `[]`. It should check that nested objects inside the array are dropped. It should also check that a `JArray` under a scalar property still leaves the default.

@@ -29,8 +29,10 @@
                 if (attr != null)
                 {
                     // A missing key gives null here, and so does a non-scalar token such as an
-                    // object or array; in both cases the property is skipped.
-                    var property = item.GetValue(attr.Name) as JValue;
+                    // object or array. Arrays are still copied into array-typed properties below;
+                    // any other non-scalar token, or a missing key, leaves the property skipped.
+                    var token = item.GetValue(attr.Name);
+                    var property = token as JValue;
 
                     if (property != null)
                     {
@@ -41,6 +43,10 @@
                         var value = typeof(Extensions).GetMethod("To", BindingFlags.Public | BindingFlags.Static).MakeGenericMethod(propertyType).Invoke(property, new[] { property.Value });
 
                         p.SetValue(instance, value);
+                    }
+                    else if (token is JArray && p.PropertyType.IsArray)
+                    {
+                        p.SetValue(instance, CreateArray((JArray)token, p.PropertyType.GetElementType()));
                     }
                 }
             }
@@ -128,5 +134,34 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Converts the scalar elements of a JSON array into a typed array, each through the same
+        /// Extensions.To conversion used for single values. Non-scalar elements are skipped.
+        /// </summary>
+        private static Array CreateArray(JArray items, Type elementType)
+        {
+            var convert = typeof(Extensions).GetMethod("To", BindingFlags.Public | BindingFlags.Static).MakeGenericMethod(elementType);
+            var values = new List<object>();
+
+            foreach (var element in items)
+            {
+                var value = element as JValue;
+
+                if (value != null)
+                {
+                    values.Add(convert.Invoke(null, new[] { value.Value }));
+                }
+            }
+
+            var result = Array.CreateInstance(elementType, values.Count);
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                result.SetValue(values[i], i);
+            }
+
+            return result;
+        }
     }
 }
